The offline event replicator is checked with a single batch, and that batch is too kind to it. The only event that is not pending comes last, so a service that stops at such an event passes just like one that skips it. The unknown component always comes first, and its result is never matched to the event that was sent. We want coverage showing that pending events are still answered, in sending order and under their own ids, when events that are not pending stand before and between them. The existing batch and its checks must stay.

The replicator test posts three events in one fixed order. The first is pending for NoSuchComponent, the second is pending for TNUC002, and the third has status 3 and should be left out of the answer. It then expects two results: status 7 with the "BusinessComponent not found" message at index 0, and status 4 at index 1. Each of those checks is sound, but the arrangement of the batch limits what they can prove.

The first limit is the position of the event that is not pending. Suppose the service leaves its loop at the first event whose status is not 1. With the present batch it answers 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, reaches the third event and stops. That gives two results with the right statuses, so the test passes. On a device where an already handled event sits ahead of pending ones, the same service would leave those pending events unanswered, which is the failure this coverage should catch.

The second limit is identity and order. Only results[1] has its EventId compared; for results[0] the status and the message are checked, but not which event they belong to. A blank or wrong id on the unknown component would go unnoticed. Because the unknown component is also sent first, a service that gathers failed lookups ahead of everything else would look exactly like one that keeps the sending order.

A second batch settles both points. It sends 44444444-4444-4444-4444-444444444444 with status 3, then 55555555-5555-5555-5555-555555555555 pending for TNUC002, then 66666666-6666-6666-6666-666666666666 with status 3, then 77777777-7777-7777-7777-777777777777 pending for NoSuchComponent. The expected answer is two results: the fives with status 4, then the sevens with status 7 and the message. The service that stops early now returns nothing for this batch and fails on the count. The one that moves unknown components to the front returns the sevens at index 0 and fails on the id.

I give the two skipped events different components on purpose. In the present batch the event with status 3 names NoSuchComponent, so skipping is only shown for a component that cannot be found anyway. Having one skipped event for TNUC002 as well shows that it is the status that decides, whatever the component.

I considered reordering the existing batch instead, but that would give up the arrangement it covers today, and the two orders are worth more side by side. Copying the whole request into a second test is the other obvious route, and I don't like it: the escaped JSON is already hard to read, and two copies of the request and the response reading would drift apart. So the posting goes into Replicate, which takes the events and hands back EventResults, and the text of one event comes from EventJson. Each test is then left with an id, a component and a status per event, which is all that differs between them.

I keep building the body as text and do not move to a JSON object model, because then the existing case sends exactly what it sends now. For the first event EventJson gives the same properties in the same order, with EventAction 1 and EventData as the string "{}". Joining the events with commas inside the GxPendingEvents brackets restores the same body, and the GxSyncroInfo part follows as before. The ids and component names used here contain nothing that needs escaping, so plain concatenation is enough.

The existing test keeps all of its assertions and gains one, the EventId of results[0]. The opening comment also has to change, since it speaks of one batch and of a first and a second test; it should say which tests need the running site and which needs only a context. The two-minute timeout lives with the request, so it covers both batches.

I leave out a batch with no pending events at all. The answer might then carry an empty EventResults or omit the property, and I would be guessing which one is right; that still has to be checked against the service before a test fixes it. The new case relies only on rules the present test already states: status 7 for an unknown component, status 4 for TNUC002, and no result for status 3.

@@ -1,8 +1,8 @@
 /*
- * Calls the offline event replicator over HTTP with a batch of pending events and checks the
- * result for each one. It also runs the directions parser in-process on a small response and
- * checks the route built from it. The first test needs the site running at site.Url, and the
- * second needs only a new context.
+ * Calls the offline event replicator over HTTP with batches of events and checks the result for
+ * each pending one. It also runs the directions parser in-process on a small response and checks
+ * the route built from it. The replicator tests need the site running at site.Url, and the
+ * directions test needs only a new context.
  */
 using System.IO;
 using System.Net;
@@ -21,36 +21,68 @@
 			this.site = site;
 		}
 
-		[Fact]
-		public void OfflineEventReplicatorAnswersEachPendingEventWithItsStatus()
+		// The JSON of one event of a batch, with action 1 and empty data. Status 1 is pending.
+		static string EventJson(string id, string component, int status)
+		{
+			return "{\"EventId\":\"" + id + "\",\"EventBC\":\"" + component +
+				"\",\"EventAction\":1,\"EventData\":\"{}\",\"EventStatus\":" + status + "}";
+		}
+
+		// Posts the events as one batch and returns the EventResults of the answer.
+		JArray Replicate(params string[] events)
 		{
 			HttpWebRequest r = (HttpWebRequest)WebRequest.Create(site.Url + "rest/offlineeventreplicator");
 			r.Method = "POST";
 			// The request timeout is two minutes, in milliseconds.
 			r.Timeout = 120000;
-			// Three events: two are pending (status 1), one for an unknown component and one for
-			// TNUC002. The third event has status 3 and is left out of the answer.
 			using (StreamWriter w = new StreamWriter(r.GetRequestStream()))
-				w.Write("{\"GxPendingEvents\":[" +
-					"{\"EventId\":\"11111111-1111-1111-1111-111111111111\",\"EventBC\":\"NoSuchComponent\",\"EventAction\":1,\"EventData\":\"{}\",\"EventStatus\":1}," +
-					"{\"EventId\":\"22222222-2222-2222-2222-222222222222\",\"EventBC\":\"TNUC002\",\"EventAction\":1,\"EventData\":\"{}\",\"EventStatus\":1}," +
-					"{\"EventId\":\"33333333-3333-3333-3333-333333333333\",\"EventBC\":\"NoSuchComponent\",\"EventAction\":1,\"EventData\":\"{}\",\"EventStatus\":3}]," +
+				w.Write("{\"GxPendingEvents\":[" + string.Join(",", events) + "]," +
 					"\"GxSyncroInfo\":{\"GxAppVersion\":\"1\",\"Synchronizer\":\"\"}}");
 			string answer;
 			using (HttpWebResponse response = (HttpWebResponse)r.GetResponse())
 			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 				answer = reader.ReadToEnd();
+			return (JArray)JObject.Parse(answer)["EventResults"];
+		}
+
+		[Fact]
+		public void OfflineEventReplicatorAnswersEachPendingEventWithItsStatus()
+		{
+			// Three events: two are pending (status 1), one for an unknown component and one for
+			// TNUC002. The third event has status 3 and is left out of the answer.
+			JArray results = Replicate(
+				EventJson("11111111-1111-1111-1111-111111111111", "NoSuchComponent", 1),
+				EventJson("22222222-2222-2222-2222-222222222222", "TNUC002", 1),
+				EventJson("33333333-3333-3333-3333-333333333333", "NoSuchComponent", 3));
 			// EventResults lists the answered events in the order they were sent, so index 0 is
 			// the unknown component and index 1 is TNUC002.
-			JArray results = (JArray)JObject.Parse(answer)["EventResults"];
 			// An unknown component: status 7 with the message; a component whose metadata allows no
 			// insert: status 4; an event not pending (status 3) is left out.
 			Assert.Equal(2, results.Count);
+			Assert.Equal("11111111-1111-1111-1111-111111111111", (string)results[0]["EventId"]);
 			Assert.Equal(7, (int)results[0]["EventStatus"]);
 			Assert.Contains("BusinessComponent not found: NoSuchComponent", (string)results[0]["EventErrors"]);
 			Assert.Equal("22222222-2222-2222-2222-222222222222", (string)results[1]["EventId"]);
 			// Status 4 is the answer for TNUC002, whose insert is not allowed.
 			Assert.Equal(4, (int)results[1]["EventStatus"]);
+		}
+
+		[Fact]
+		public void OfflineEventReplicatorGoesOnPastEventsThatAreNotPending()
+		{
+			// Events with status 3 stand before and between the pending ones, and TNUC002 is sent
+			// ahead of the unknown component.
+			JArray results = Replicate(
+				EventJson("44444444-4444-4444-4444-444444444444", "NoSuchComponent", 3),
+				EventJson("55555555-5555-5555-5555-555555555555", "TNUC002", 1),
+				EventJson("66666666-6666-6666-6666-666666666666", "TNUC002", 3),
+				EventJson("77777777-7777-7777-7777-777777777777", "NoSuchComponent", 1));
+			Assert.Equal(2, results.Count);
+			Assert.Equal("55555555-5555-5555-5555-555555555555", (string)results[0]["EventId"]);
+			Assert.Equal(4, (int)results[0]["EventStatus"]);
+			Assert.Equal("77777777-7777-7777-7777-777777777777", (string)results[1]["EventId"]);
+			Assert.Equal(7, (int)results[1]["EventStatus"]);
+			Assert.Contains("BusinessComponent not found: NoSuchComponent", (string)results[1]["EventErrors"]);
 		}
 
 		[Fact]
